The full insurance sync and the incremental one each carry their own copy of the same long plan query, down to every benefit label and join. The class comment even warns that a change to one has to be copied into the other by hand. If someone forgets, the same plan is described differently depending on which sync sent it last. Please have the shared part of the query, and the way its result is sent and judged, written only once. Both syncs must keep selecting the same plans, sending the same values in their present JSON form and returning the same results.

GetInsurance and UpdateInsurance both hand DataConnection.ExecuteQuery a query over insplan with carrier details and a benefits column. UpdateInsurance spells out the whole thing: the plan columns, the CASE lists for plan type, BenefitType, TimePeriod, CoverageLevel and QuantityQualifier, the joins to covcat, covspan and procedurecode, and the grouping per plan. The class comment says that the other query follows the same row rules and that any change to labels or joins has to be copied across. That sentence is the problem: the agreement between the two rests on somebody remembering it.

The cost shows up the first time a label changes. In the present text TimePeriod '5' falls to ELSE and becomes 'Undefined'. If I add a label for it in the incremental query alone, a plan edited today goes out with the new label, and the next full sync sends the same plan with 'Undefined' again. Nothing fails and both methods return true, so the disagreement can sit there for a long time.

When I compare what the two methods really need to differ on, only two things remain. The first is the SQL expression that turns one labelled benefit row into JSON text: GetInsurance uses CONCAT_WS, UpdateInsurance uses JSON_OBJECT. The second is the plan filter: UpdateInsurance ends with a WHERE on iplan.SecDateTEdit, while GetInsurance stops after the carrier join. The remaining differences between the two texts are spacing and line breaks.

So I want one private method, SendPlans, that owns the query, the page size, the table name, the path and the check for "error" in the lowercased result. It takes benefitObject, the SQL expression for one benefit, and planFilter, the SQL that follows the last join. Each public method keeps its own stop check and then returns whatever SendPlans returns. The query then has a single place where a label or a join can be changed.

The tempting further step is to settle on JSON_OBJECT for both, since it escapes text by itself and reads better. I am not doing that here. CONCAT_WS quotes every value and skips a NULL argument, while JSON_OBJECT writes numeric columns bare and NULL as JSON null. Whatever receives these rows has probably come to accept both shapes, but that has to be checked before either one changes, and it is a different decision from removing the duplication. Passing the expression in keeps the difference explicit and confined to one argument.

Another choice would be to share only the innermost benefit select and leave two outer queries. That covers most of the labels, but the plan type CASE and the handling of the 0001-01-01 dates would still exist twice, and so would the posting arguments. A boolean flag on the shared method would work as well, yet it would bring both JSON expressions and the date filter into the common code and make it aware of who is calling. Two SQL fragments as parameters are plainer.

Take a benefit with procedure code P1 and Percent 80. Under the present GetInsurance the CONCAT_WS expression gives text beginning {"FromCode":"P1","ToCode":"P1","Percent":"80". With the new arrangement the same expression is spliced in ahead of AS benefit_details, so the text is the same. For the same benefit UpdateInsurance builds its object with JSON_OBJECT, where a numeric Percent comes out as a bare 80, and that stays so too, because its expression is still JSON_OBJECT over the same ten values.

For the filter, suppose Scheduling.LastInsuranceUpdate converts to the text 2024-03-05 10:00:00. Today the incremental query ends with WHERE iplan.SecDateTEdit > '2024-03-05 10:00:00'. Afterwards planFilter carries that clause, including the leading line break, and it lands directly after the carrier join, which is where it stands now. The comparison remains strict, so a plan edited at exactly that moment is still left out. The conversion and the two Replace calls on the value are kept as they are.

GetInsurance has no filter to give, so planFilter is optional and defaults to null. In C# a null operand in string concatenation contributes nothing, which means the full query ends at iplan.carriernum exactly as it does at present. I prefer that to making the full sync pass some always-true condition, which would alter its SQL for no benefit.

The splice needs some care because the query is a verbatim string. Breaking it around benefitObject means closing the literal, concatenating and opening a new verbatim one. The CONCAT_WS fragment must itself stay verbatim, since its doubled quotes and the backslashes in the REPLACE calls mean something else in an ordinary literal. If one of those backslashes were lost, a description containing a quote would no longer yield valid JSON, so I carry that fragment over character for character.

The incremental query does change in whitespace, because it now uses the layout of the full one: the line break after LEFT JOIN( goes away and an empty line appears before GROUP BY. MySQL ignores both. ExecuteQuery probably does its own paging from pageSize, but it already receives the full sync's layout from this class, so that layout is nothing new to it. The full sync's text gains only whitespace around the spliced expression.

The stop flag stays with the public methods. Each one returns true before any SQL is put together when Config.stopProcess is set, and the incremental one therefore still does not read the cut-off in that case. SendPlans assumes the flag was clear when it was called, and its closing comment should say that the callers check it instead of claiming the check for itself. The signatures of GetInsurance and UpdateInsurance do not move, so existing calls compile and behave as before.

Several comments need to follow the code. The warning about copying changes across becomes false and should say where the shared text lives. The top-of-file description should mention that the JSON expression comes from the caller. The remarks about covspan rows multiplying objects, about comma joining without brackets and about NULL benefits describe both syncs, so they belong on SendPlans, while the GetInsurance summary keeps what is specific to it. The note on group_concat_max_len goes along with the query it explains.

A test should pin both the SQL and the result. With ExecuteQuery replaced by something that records its arguments, the two texts with whitespace collapsed should match today's texts, and the page size, table name and path should be the same in both calls. A returned text containing "Error" in any casing should give false, any other text true, and a set stop flag should give true with nothing recorded. Against a small database, one plan with a procedure benefit and a category benefit is enough to show that quoted and bare Percent values each stay with their own sync.

@@ -3,8 +3,9 @@
  * database and hands them to DataConnection.ExecuteQuery, one row per plan, together with a page
  * size, the table name "Insurance" and an insurance API path. GetInsurance selects every plan.
  * UpdateInsurance selects only plans whose edit time is later than Scheduling.LastInsuranceUpdate.
- * Both methods run the same benefit pipeline: each benefit row is labelled, turned into one JSON
- * text, and then joined per plan with GROUP_CONCAT. Each returns true when Config.stopProcess is
+ * Both methods go through SendPlans, which holds the one query text: each benefit row is labelled,
+ * turned into one JSON text by the expression the caller passes in, and then joined per plan with
+ * GROUP_CONCAT. Each public method returns true when Config.stopProcess is
  * set or when the text ExecuteQuery returns holds no "error" in any letter case, and false
  * otherwise.
  */
@@ -17,19 +18,16 @@
     /// NULL, and a MonetaryAmt of zero or below becomes an empty PlanBenefitLimit. Benefits whose
     /// coverage category has IsHidden = 1 are dropped, while benefits with no category row are
     /// kept. is_family is '1' when any benefit of the plan has CoverageLevel 2, and NULL otherwise.
-    /// A change to one query's labels or joins has to be copied into the other, since both pass the
-    /// same table name and path.
+    /// The labels, joins, table name and path are written once, in SendPlans; the two public methods
+    /// differ only in the JSON expression for a benefit and in the plan filter they hand to it.
     /// </summary>
     class Insurance
     {
         /// <summary>
         /// Builds each benefit object by string concatenation, so every value arrives as quoted
         /// text. A benefit with CodeNum &gt; 0 uses its procedure code for both ends, so code P1
-        /// with Percent 80 gives {"FromCode":"P1","ToCode":"P1","Percent":"80",...}. A category
-        /// benefit is joined to each covspan row of its category, so a category with three spans
-        /// yields three objects. GROUP_CONCAT joins a plan's objects with commas and no enclosing
-        /// brackets. A plan without benefit rows gets NULL benefits from the LEFT JOIN. No date
-        /// filter applies, so each call sends the whole plan table.
+        /// with Percent 80 gives {"FromCode":"P1","ToCode":"P1","Percent":"80",...}. No date filter
+        /// applies, so each call sends the whole plan table.
         /// </summary>
         public static bool GetInsurance(bool initialSync = false, int CurrentClinic = 1)
         {
@@ -37,9 +35,39 @@
             // caller cannot tell a stop apart from a finished sync by the return value alone.
             if (Config.stopProcess) { return true; }
 
+            // A NULL field gives an empty value, and quotes in a description are escaped. No plan
+            // filter is passed, so the query ends after its joins.
+            return SendPlans(
+                benefitObject: @"
+			                    CONCAT_WS('',
+				                    '{""FromCode"":""',FromCode,
+				                    '"",""ToCode"":""',ToCode,
+				                    '"",""Percent"":""',Percent,
+				                    '"",""PlanBenefitLimit"":""',Amount,
+				                    '"",""CatDescription"":""',REPLACE(REPLACE(Description, '\\', '\\\\'), '""', '\\""'),
+				                    '"",""BenefitType"":""', BenefitType,
+				                    '"",""benefit_time_period"":""', benefit_time_period,
+				                    '"",""benefit_coverage_level"":""', benefit_coverage_level,
+				                    '"",""Quantity"":""',Quantity,
+				                    '"",""QuantityQualifier"":""',QuantityQualifier,
+                                    '""}'
+		                    )");
+        }
+
+
+        /// <summary>
+        /// Runs the plan query and returns false when the result text reports an error.
+        /// benefitObject is the SQL expression that turns one labelled benefit row into JSON text.
+        /// planFilter is SQL placed after the last join, such as a WHERE on iplan; when it is left
+        /// out every plan is sent. A category benefit is joined to each covspan row of its
+        /// category, so a category with three spans yields three objects. GROUP_CONCAT joins a
+        /// plan's objects with commas and no enclosing brackets. A plan without benefit rows gets
+        /// NULL benefits from the LEFT JOIN.
+        /// </summary>
+        private static bool SendPlans(string benefitObject, string planFilter = null)
+        {
             // SET group_concat_max_len must run in the same batch, before the SELECT; it lifts
-            // GROUP_CONCAT's cut-off, so a plan with many benefit rows keeps whole JSON. A NULL
-            // field gives an empty value, and quotes in a description are escaped.
+            // GROUP_CONCAT's cut-off, so a plan with many benefit rows keeps whole JSON.
             if (DataConnection.ExecuteQuery(strQuery:
                     @"SET group_concat_max_len = 4294967295;
                     SELECT DISTINCT
@@ -79,19 +107,7 @@
 	                    FROM(
 		                    SELECT plannum, family_plan,
 
-			                    CONCAT_WS('',
-				                    '{""FromCode"":""',FromCode,
-				                    '"",""ToCode"":""',ToCode,
-				                    '"",""Percent"":""',Percent,
-				                    '"",""PlanBenefitLimit"":""',Amount,
-				                    '"",""CatDescription"":""',REPLACE(REPLACE(Description, '\\', '\\\\'), '""', '\\""'),
-				                    '"",""BenefitType"":""', BenefitType,
-				                    '"",""benefit_time_period"":""', benefit_time_period,
-				                    '"",""benefit_coverage_level"":""', benefit_coverage_level,
-				                    '"",""Quantity"":""',Quantity,
-				                    '"",""QuantityQualifier"":""',QuantityQualifier,
-                                    '""}'
-		                    ) AS benefit_details
+			                    " + benefitObject + @" AS benefit_details
 		                    FROM(
 		                    SELECT DISTINCT b.plannum,
                     family_plan,
@@ -154,16 +170,16 @@
 
 	                    GROUP BY plannum
                     ) AS plan_benefits ON plan_benefits.plannum = iplan.PlanNum
-                    LEFT JOIN carrier AS carrier ON carrier.CarrierNum = iplan.carriernum",
+                    LEFT JOIN carrier AS carrier ON carrier.CarrierNum = iplan.carriernum" + planFilter,
                 pageSize: SyncSettings.GarleVan.PageSize,
                 tableName: "Insurance",
                 postUrl: "/api/practicemanagement/insurance"
                 ).ToLower().Contains("error")
             ) return false;
 
-            // Reached only when the stop flag was clear and the lowercased result text contains no
-            // "error". That substring check is the only failure signal this method reads from
-            // ExecuteQuery.
+            // Both callers check the stop flag before coming here, so this is reached only when the
+            // lowercased result text contains no "error". That substring check is the only failure
+            // signal read from ExecuteQuery.
             return true;
         }
 
@@ -185,47 +201,8 @@
             // the same plan. The cut-off value is pasted into the SQL text. Backslashes are
             // doubled first and single quotes are then doubled, which keeps the value inside its
             // quoted literal so a quote in it cannot close the string early.
-            if (DataConnection.ExecuteQuery(strQuery:
-                    @"SET group_concat_max_len = 4294967295;
-                    SELECT DISTINCT
-                    iplan.plannum AS reference_id,
-                    iplan.groupname AS group_name,
-                    iplan.groupnum AS group_number,
-                    iplan.MonthRenew as renew_month,
-                    family_plan AS is_family,
-                    iplan.feesched AS fee_schedule,
-                    iplan.plannote AS note,
-                    CASE WHEN Date_format(iplan.SecDateEntry, '%Y-%m-%d %T') = '0001-01-01 00:00:00'
-                    THEN NULL
-                    ELSE Date_format(iplan.SecDateEntry, '%Y-%m-%d %T')
-                    END AS entry_at,
-                    CASE WHEN Date_format(iplan.SecDateTEdit, '%Y-%m-%d %T') = '0001-01-01 00:00:00'
-                    THEN NULL
-                    ELSE Date_format(iplan.SecDateTEdit, '%Y-%m-%d %T')
-                    END AS modified_at,
-                    CASE
-                        WHEN iplan.plantype = '' THEN 'Percentage'
-                        WHEN iplan.plantype = 'p' THEN 'PPO Percentage'
-                        WHEN iplan.plantype = 'f' THEN 'Flat Copay'
-                        WHEN iplan.plantype = 'c' THEN 'Capitation'
-                        ELSE 'Undefined'
-                    END                         AS type,
-                    carrier.carriername AS name,
-                    carrier.address,
-                    carrier.address2,
-                    carrier.city,
-                    carrier.state,
-                    carrier.zip,
-                    carrier.phone,
-                    carrier.electid             AS e_claims_payer_id,
-                    plan_benefits.benefit_details as benefits
-                    FROM insplan AS iplan
-	                    LEFT JOIN(
-
-	                    SELECT plannum, family_plan, GROUP_CONCAT(benefit_details) as benefit_details
-	                    FROM(
-		                    SELECT plannum, family_plan,
-
+            return SendPlans(
+                benefitObject: @"
 			                    JSON_OBJECT(
 				                    'FromCode',FromCode,
 				                    'ToCode',ToCode,
@@ -237,79 +214,9 @@
 				                    'benefit_coverage_level', benefit_coverage_level,
 				                    'Quantity',Quantity,
 				                    'QuantityQualifier',QuantityQualifier
-		                    ) AS benefit_details
-		                    FROM(
-		                    SELECT DISTINCT b.plannum,
-                    family_plan,
-							                    CASE WHEN b.CodeNum > 0
-								                    THEN proccode
-								                    ELSE FromCode
-							                    END AS FromCode,
-
-							                    CASE WHEN b.CodeNum > 0
-								                    THEN proccode
-								                    ELSE ToCode
-							                    END AS ToCode,
-							                    Percent, Description,
-							                    CASE
-								                    WHEN MonetaryAmt <=0 THEN ''
-								                    ELSE MonetaryAmt
-							                    END AS Amount,
-
-							                    CASE WHEN BenefitType=0 THEN 'ActiveCoverage'
-								                    WHEN BenefitType=1 THEN 'CoInsurance'
-								                    WHEN BenefitType=2 THEN 'Deductible'
-								                    WHEN BenefitType=3 THEN 'CoPayment'
-								                    WHEN BenefitType=4 THEN 'Exclusions'
-								                    WHEN BenefitType=5 THEN 'Limitations'
-							                    ELSE '' END 								AS BenefitType,
-
-							                    CASE
-								                    WHEN TimePeriod = '0' THEN 'None'
-								                    WHEN TimePeriod = '1' THEN 'ServiceYear'
-								                    WHEN TimePeriod = '2' THEN 'CalendarYear'
-								                    WHEN TimePeriod = '3' THEN 'Lifetime'
-								                    WHEN TimePeriod = '4' THEN 'Years'
-							                    ELSE 'Undefined'
-							                    END                         AS benefit_time_period,
-							                    CASE
-									                    WHEN CoverageLevel = '0' THEN 'None specified - Typical for percentages and copayments.'
-									                    WHEN CoverageLevel = '1' THEN 'Individual'
-									                    WHEN CoverageLevel = '2' THEN 'Family'
-									                    ELSE 'Undefined'
-							                    END                         AS benefit_coverage_level,
-							                    Quantity,
-							                    CASE
-									                    WHEN QuantityQualifier = '0' THEN 'None'
-									                    WHEN QuantityQualifier = '1' THEN 'NumberOfServices'
-									                    WHEN QuantityQualifier = '2' THEN 'AgeLimit'
-									                    WHEN QuantityQualifier = '3' THEN 'Visits'
-									                    WHEN QuantityQualifier = '4' THEN 'Years'
-									                    WHEN QuantityQualifier = '5' THEN 'Months'
-									                    ELSE 'Undefined'
-							                    END                         AS QuantityQualifier
-
-			                    FROM benefit as b
-			                    LEFT JOIN (SELECT DISTINCT plannum, '1' as family_plan from benefit where CoverageLevel = 2) as pn on b.PlanNum = pn.PlanNum
-			                    LEFT JOIN (SELECT CovCatNum, Description, IsHidden FROM covcat) AS benefit_cat ON benefit_cat.covcatnum = b.covcatnum
-			                    LEFT JOIN (SELECT CovCatNum, FromCode, ToCode FROM covspan) AS benefit_codes ON benefit_codes.covcatnum = b.covcatnum
-			                    LEFT JOIN procedurecode AS pcodes ON pcodes.CodeNum = b.codenum
-		                    WHERE (IsHidden != 1 OR IsHidden IS NULL)
-		                    )AS results
-	                    ) AS details
-	                    GROUP BY plannum
-                    ) AS plan_benefits ON plan_benefits.plannum = iplan.PlanNum
-                    LEFT JOIN carrier AS carrier ON carrier.CarrierNum = iplan.carriernum
-                    WHERE iplan.SecDateTEdit > '"+ Convert.ToString(Scheduling.LastInsuranceUpdate)?.Replace("\\", "\\\\").Replace("'", "''") + "'",
-                pageSize: SyncSettings.GarleVan.PageSize,
-                tableName: "Insurance",
-                postUrl: "/api/practicemanagement/insurance"
-                ).ToLower().Contains("error")
-            ) return false;
-
-            // Success here means the stop flag was clear and no error text came back; false is
-            // returned only from the error check above.
-            return true;
+		                    )",
+                planFilter: @"
+                    WHERE iplan.SecDateTEdit > '"+ Convert.ToString(Scheduling.LastInsuranceUpdate)?.Replace("\\", "\\\\").Replace("'", "''") + "'");
         }
     }
 }
